A crew checklist summary row exposes PlanToJoin and EstReadiness as two unrelated dates, so anyone reading it has to work out by eye whether the crew member is ready before joining.

The row should offer, read-only, the margin in calendar days, whether readiness falls after the joining date, and a short text such as "3 days early", "1 day late" or "On joining date". Time of day must not matter. If either date is missing there is no margin, nothing counts as late and the text is empty. Bound views must follow changes to either date. Existing properties keep their behaviour.

The wrapper hands PlanToJoin and EstReadiness through to the entity as separate nullable dates. Each setter compares the new value with the stored one, writes it and marks the wrapper dirty when they differ, and then announces its own property. Nothing relates the two dates, so the one question they answer together, whether the person is ready in time, is left to the reader or to each view.

I want that answer on the row itself. The class already has a pattern for it: the header describes CrewFullName and LOCWithUnit as read-only strings rebuilt from other properties on each read. A readiness margin is the same sort of value, fully determined by what the entity holds, so it belongs beside them and needs no storage of its own.

Three members cover the need. ReadinessMarginDays is a nullable int for sorting or further calculation, IsReadinessLate is a bool for a style or a filter, and ReadinessMarginText is what a cell shows. The flag and the text both read the number, so there is one place where the dates are subtracted and the three cannot disagree about which side of the joining date a row falls on.

The sign needs a fixed meaning. I take PlanToJoin minus EstReadiness, so a positive margin is spare time and a negative one is a delay. With that direction the late test is simply a margin below zero, and zero means both dates fall on the same day, which I treat as in time. Whether same-day readiness is acceptable is a business choice, but the task gives that case its own text rather than calling it late, and I follow that.

Time of day is the trap. Take PlanToJoin at 10 May 08:00 and EstReadiness at 7 May 18:00. Subtracting them directly gives two days and fourteen hours, whose Days part is 2, while anyone looking at a calendar counts 3. Dropping the time with Date on both sides before subtracting gives 3, and the text becomes "3 days early". Today that row offers only the two dates and no margin at all.

The same trap appears near zero. With PlanToJoin at 10 May 08:00 and EstReadiness at 10 May 18:00, the raw difference is minus ten hours: its Days part is 0 although the span itself is negative, so a flag based on the span and a count based on Days would contradict each other. With dates only, the margin is 0, the flag is false and the text is "On joining date". Moving EstReadiness to 11 May gives minus 1, true and "1 day late".

Missing data has to stay distinct from zero. LOCWithUnit turns a null LOC into 0, but copying that here would claim that a person with no readiness date is ready exactly on the joining day. So the margin is null when either date is null, and the text is empty. The header says getters return the type's default when no entity is present, so a wrapper without an entity lands in the same branch, with no separate check.

For the flag I rely on the comparison of a nullable int with zero, which is false when the value is null. An unknown margin is therefore not late, as the task asks. The cost is that false covers both in time and unknown, so a view that must tell them apart should look at the margin. I put that in the summary of the flag, because it is easy to misread from the name alone.

Computing on read is not enough for a bound view, since a binding reads again only when told to. LOCWithUnit is the warning here: its summary says it gets no notification. Both date setters therefore have to announce the readiness members. I use one handler for both, because the set of dependents is identical whichever date moves, and two copies of three lines could drift apart.

The handler goes inside the branch that runs only on a real difference, after the entity is written and the dirty call is made. A binding that reads again in response then sees the new date. Assigning the value already stored announces only the date itself, as it does now. A change of time alone passes the comparison and announces the three members even though the margin stays put, which is harmless, and filtering it out would mean keeping the old margin around.

I considered having the callers calculate this when they build the rows. The mobilisation overview creates these wrappers from a list of summary details, passing false for isStartMarkingDirty, and it could work out a margin there. But such a value would be fixed at load time and would go stale as soon as a date changed, and any other screen would have to repeat the rule. The constructor signature stays as it is, so that construction compiles and behaves as before.

The wording is plain English built in the getter. The singular needs care: an absolute value of 1 takes "day" and anything else "days", and zero never reaches that line because it has its own text. If the application translates its labels, which still has to be checked, a view can build its own wording from the number and the flag. That is another reason to expose all three rather than only a string.

Two comments would become untrue. The header says only the name setters tell bindings about a derived value, so it has to mention the date setters, and I keep it explicit that LOCWithUnit is still not announced. The constructor summary names the values evaluated on each read and should include the readiness members. The only thing an existing subscriber can notice is three further notifications when one of the dates really changes.

Tests should pin the 08:00 and 18:00 examples, since they fail as soon as someone subtracts without Date. They should also cover a margin of 1 and minus 1 for the singular, a missing date on each side in turn, and a null entity. For notifications, changing either date should raise all three readiness names, with the new values readable at that moment, and assigning an equal date should raise only the date's own name.

@@ -3,8 +3,10 @@
  * every property passes straight through to the entity. The getter returns the type's default when
  * no entity is present, and the setter ignores writes without one. A setter marks the wrapper
  * dirty only on a real change and raises a change notification either way. Two read-only display
- * strings, CrewFullName and LOCWithUnit, are rebuilt from other properties on each read. Only the
- * first-name and last-name setters tell bindings that one of them, CrewFullName, has changed.
+ * strings, CrewFullName and LOCWithUnit, are rebuilt from other properties on each read, and so are
+ * the three readiness members, which relate EstReadiness to PlanToJoin. The first-name and
+ * last-name setters tell bindings that CrewFullName has changed, and the PlanToJoin and
+ * EstReadiness setters do the same for the readiness members. No setter announces LOCWithUnit.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,60 @@
         /// </summary>
         public string LOCWithUnit => $"{(LOC ?? 0).ToString()} {(LocUnit ?? string.Empty)}";
 
+        /// <summary>
+        /// Calendar days from EstReadiness to PlanToJoin. Positive means ready before the joining
+        /// date, 0 means ready on that date and negative means ready after it. Null when either
+        /// date is missing, so an unknown margin is never mistaken for 0.
+        /// </summary>
+        public int? ReadinessMarginDays
+        {
+            get
+            {
+                DateTime? planToJoin = PlanToJoin;
+                DateTime? estReadiness = EstReadiness;
+                if (planToJoin is null || estReadiness is null)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first. Otherwise 7 May 18:00 to 10 May 08:00 would
+                // count as 2 days instead of 3.
+                return (planToJoin.Value.Date - estReadiness.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and readiness falls on a later day than joining. False
+        /// also covers an unknown margin; check ReadinessMarginDays for null to tell them apart.
+        /// </summary>
+        public bool IsReadinessLate => ReadinessMarginDays < 0;
+
+        /// <summary>
+        /// Display form of ReadinessMarginDays: 3 gives "3 days early", -1 gives "1 day late", 0
+        /// gives "On joining date" and an unknown margin gives an empty string.
+        /// </summary>
+        public string ReadinessMarginText
+        {
+            get
+            {
+                int? margin = ReadinessMarginDays;
+                if (margin is null)
+                {
+                    return string.Empty;
+                }
+
+                if (margin.Value == 0)
+                {
+                    return "On joining date";
+                }
+
+                int days = Math.Abs(margin.Value);
+                string unit = days == 1 ? "day" : "days";
+                string direction = margin.Value < 0 ? "late" : "early";
+                return $"{days} {unit} {direction}";
+            }
+        }
+
         public string HeaderStatusId
         {
             // Returns null without an entity; the setter below drops the write in that case.
@@ -242,6 +298,9 @@
                     {
                         Entity.PlanToJoin = value;
                         AddConditionalIsDirty();
+                        // Runs after the entity is updated, so bindings that re-read the readiness
+                        // members see the new joining date.
+                        OnReadinessDatesChanged();
                     }
                     RaisePropertyChanged(() => PlanToJoin);
                 }
@@ -388,6 +447,8 @@
                     {
                         Entity.EstReadiness = value;
                         AddConditionalIsDirty();
+                        // The other half of the readiness margin; announced as for PlanToJoin.
+                        OnReadinessDatesChanged();
                     }
                     RaisePropertyChanged(() => EstReadiness);
                 }
@@ -630,9 +691,20 @@
         }
 
         /// <summary>
+        /// Shared by the PlanToJoin and EstReadiness setters, because every readiness member
+        /// depends on both dates. The values themselves are worked out on the next read.
+        /// </summary>
+        private void OnReadinessDatesChanged()
+        {
+            RaisePropertyChanged(() => ReadinessMarginDays);
+            RaisePropertyChanged(() => IsReadinessLate);
+            RaisePropertyChanged(() => ReadinessMarginText);
+        }
+
+        /// <summary>
         /// Wraps the entity passed in rather than a new one. The third base argument is false here,
         /// and isStartMarkingDirty is forwarded unchanged. No derived state is computed, because
-        /// CrewFullName and LOCWithUnit are evaluated on each read.
+        /// CrewFullName, LOCWithUnit and the readiness members are evaluated on each read.
         /// </summary>
         public CrewChecklistSummaryDetailViewModel(Contracts.Custom.Crew.CrewChecklistSummaryDetail entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
